When walls are destroyed on a remote client, every wall position and every object position goes to the server in one command, however long the two lists are. A large collapse therefore makes one very large message, and the sender cannot keep it within what the connection handles comfortably.

Callers of CallCmdDestroyWall should be able to cap how many positions a single command carries, with the rest following in further commands of the same layout and the same burnt-down flag. Callers that set no cap must get exactly what they get today, and a host still handles everything in one call.

CallCmdDestroyWall is the one sender I care about here, because its payload has no natural bound. On a remote client it writes wallPos, then objectPos, then burntDown into a single NetworkWriter and hands that to SendCommandInternal on channel 0. Each position is a Vector2, which is two floats, so eight bytes. Three hundred positions already make about 2400 bytes of payload before the header, and the caller has no way to influence that short of slicing the arrays itself and calling several times.

The cause is in two spots. WriteVector2Array can only write a whole array: it emits values.Length as a ushort and then every element from index 0. And CallCmdDestroyWall creates exactly one message per call. Whether channel 0 copes with a big message depends on how the connection is configured, which lives elsewhere and still has to be checked, but the sender should at least have a say in the size.

I want this to be opt-in. ObjectMult already calls this method with three arguments when it flushes its destroyed walls, and that call has to keep sending one command. A fixed threshold inside the method would be easier for callers, but it would silently alter how many times the server runs CmdDestroyWall for a large collapse, and I would be guessing the right number for a channel I do not control from here. So I add an optional trailing parameter, maxPositionsPerCommand, defaulting to 0, where zero or less means no cap.

The cap counts walls and objects together, because message size depends on their sum. A cap applied to each list separately would let a message hold twice the number the caller asked for. The two lists are documented as free to differ in length, so I see no index pairing to preserve. Walls go first and objects fill whatever room is left, which keeps the order in which positions leave the client the same as within a single message.

For the slicing itself I could copy sub-arrays and leave WriteVector2Array alone, but that allocates two arrays per message just to write them out again. Giving the writer a start and a count is cheaper and small. Both get defaults, start 0 and count int.MaxValue, and the number written is the smaller of count and what remains after start. A two-argument call from any other part of this partial class therefore still compiles and writes the whole array, and the null branch still writes a count of 0.

Take five wall positions and three object positions. Today that is one message: count 5 with five values, count 3 with three values, then the flag. With no cap the limit becomes 8, the loop runs once and writes the same fields. With a cap of 4, the first message has count 4 for walls and count 0 for objects; the second has count 1 with the fifth wall, count 3 with all three objects, and the flag again. No field is new, so a reader of the existing layout needs no change in how it parses.

The empty case needs care. With two empty or null lists the present code still sends a command with two zero counts and the flag, and the server may rely on receiving it. A plain while loop would send nothing, so I use do-while, which always sends once. Progress is safe too: a positive cap is at least 1, so each pass takes at least one position while any remain, and without a cap the limit equals the total and a single pass finishes.

The ushort count is a related edge. An array of 65536 positions is written today with a count that wraps to 0, followed by all the values. Any cap up to 65535 avoids that, since no list in a message can then exceed the cap. Without a cap that behaviour stays, and I word the comment on the writer so that the limit is clearly per list in one message.

On a host the cap has no meaning, because CmdDestroyWall runs in-process with the original arrays and nothing is serialized. I leave that branch alone and say so in the method's summary. The remaining assumption is that CmdDestroyWall tolerates being run several times for one collapse, each time with the same burntDown value. That is probably so, as separate walls can fall at separate times, but it should be confirmed before a caller starts passing a cap.

Tests should pin down the messages sent rather than the loop. I would check that a three-argument call gives one message with the same bytes as before, that the five-and-three example with a cap of 4 gives the two messages above, that two null lists with a cap still give exactly one, and that a cap equal to the total gives one. A cap of 1 is worth including, since every message then carries a single position and an off-by-one in the start offsets shows up immediately.

@@ -6,7 +6,8 @@
  * 5, the command's kCmd identifier, this object's netId and then the arguments in parameter order,
  * and passes it to SendCommandInternal on channel 0. WriteVector2Array frames the two position
  * arrays of CallCmdDestroyWall with a count prefix, and the receiving side has to read fields in
- * exactly the order written here.
+ * exactly the order written here. When its caller sets a cap, CallCmdDestroyWall spreads its
+ * positions over several messages of that same layout.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -16,9 +17,11 @@
 	/// <summary>
 	/// Writes a ushort element count followed by each Vector2, so a reader learns how many values
 	/// follow before reading them. A null array is sent as count 0, which looks the same as an
-	/// empty array to the receiver, and the ushort count limits the format to 65535 elements.
-	/// </summary>
-	private static void WriteVector2Array(NetworkWriter networkWriter, Vector2[] values)
+	/// empty array to the receiver, and the ushort count limits each list in a message to 65535
+	/// elements. Writing begins at index start and covers at most count elements; by default the
+	/// whole array is written.
+	/// </summary>
+	private static void WriteVector2Array(NetworkWriter networkWriter, Vector2[] values, int start = 0, int count = int.MaxValue)
 	{
 		if (values == null)
 		{
@@ -28,10 +31,12 @@
 
 		// Example: an array of three positions writes the count 3 and then three Vector2 values in
 		// index order.
-		networkWriter.Write((ushort)values.Length);
-		for (int i = 0; i < values.Length; i++)
-		{
-			networkWriter.Write(values[i]);
+		// With start 1 and count 1, the same array writes the count 1 and its second value.
+		int length = Mathf.Min(count, values.Length - start);
+		networkWriter.Write((ushort)length);
+		for (int i = 0; i < length; i++)
+		{
+			networkWriter.Write(values[start + i]);
 		}
 	}
 
@@ -833,9 +838,12 @@
 	/// <summary>
 	/// Carries two separately sized position lists and a flag. Each list gets its own count from
 	/// WriteVector2Array, so wallPos and objectPos may differ in length, and a null list arrives as
-	/// an empty one.
-	/// </summary>
-	public void CallCmdDestroyWall(Vector2[] wallPos, Vector2[] objectPos, bool burntDown)
+	/// an empty one. A positive maxPositionsPerCommand caps how many positions, walls and objects
+	/// together, one command carries; the rest follow in further commands with the same burntDown
+	/// value. Zero or less sends everything in one command. A host ignores the cap, since nothing
+	/// is serialized there.
+	/// </summary>
+	public void CallCmdDestroyWall(Vector2[] wallPos, Vector2[] objectPos, bool burntDown, int maxPositionsPerCommand = 0)
 	{
 		if (!NetworkClient.active)
 		{
@@ -849,6 +857,33 @@
 			return;
 		}
 
+		int wallCount = (wallPos == null) ? 0 : wallPos.Length;
+		int objectCount = (objectPos == null) ? 0 : objectPos.Length;
+		int limit = (maxPositionsPerCommand > 0) ? maxPositionsPerCommand : wallCount + objectCount;
+		int wallStart = 0;
+		int objectStart = 0;
+
+		// The body runs at least once, so two empty lists still send one command. Walls go first
+		// and objects fill the room left. Example: five walls and three objects with a cap of 4
+		// send four walls, then one wall and three objects.
+		do
+		{
+			int wallBatch = Mathf.Min(wallCount - wallStart, limit);
+			int objectBatch = Mathf.Min(objectCount - objectStart, limit - wallBatch);
+			SendDestroyWallCommand(wallPos, wallStart, wallBatch, objectPos, objectStart, objectBatch, burntDown);
+			wallStart += wallBatch;
+			objectStart += objectBatch;
+		}
+		while (wallStart < wallCount || objectStart < objectCount);
+	}
+
+
+	/// <summary>
+	/// Builds and sends one CmdDestroyWall message holding the given part of each position list,
+	/// followed by the burntDown flag.
+	/// </summary>
+	private void SendDestroyWallCommand(Vector2[] wallPos, int wallStart, int wallBatch, Vector2[] objectPos, int objectStart, int objectBatch, bool burntDown)
+	{
 		NetworkWriter networkWriter = new NetworkWriter();
 		networkWriter.Write((short)0);
 		networkWriter.Write((short)5);
@@ -859,8 +894,8 @@
 
 		// Example: two wall positions and no object positions write count 2, two Vector2 values
 		// and count 0, then the burntDown value.
-		WriteVector2Array(networkWriter, wallPos);
-		WriteVector2Array(networkWriter, objectPos);
+		WriteVector2Array(networkWriter, wallPos, wallStart, wallBatch);
+		WriteVector2Array(networkWriter, objectPos, objectStart, objectBatch);
 		networkWriter.Write(burntDown);
 		SendCommandInternal(networkWriter, 0, "CmdDestroyWall");
 	}
